Each channel's position is published against a shared range of 0 to 100, but nothing holds the positions to it. The per-channel action whose parameter is a plain long accepts any number. A request for 150 is shown, saved and sent to the motor as 150, and a very large number can wrap into an unrelated position.

Positions outside the range should settle at the nearest end, 0 or 100, before they are shown, saved or used to move the motor. A stored position outside the range should load the same way. Positions from 0 to 100 must behave as they do today.

The range property in establishProperties is given new DriverEntityValueRange(0, 100, 1), so the extension tells its listeners that a position is a whole number from 0 to 100. That is the only place where those numbers have any force. The code that takes a position in never looks at them, so what is published as the range and what is accepted as a position can drift apart.

The gap shows up in establishMethods. Two actions are made per channel, and the comment above the loop says that only one of them has its long parameter tied by name to the shared range. The other adds a plain long parameter and carries no limit at all. For the ranged action the platform probably keeps values inside the limits before the handler runs, though I would have to confirm that. For the plain one there is nothing to enforce, so the handler is the last place where a bad value can be stopped.

methodPosition does not stop it. It reads the long and casts it straight to int, then sets the channel's position property, and its summary describes saving the value, caching it in optOne[ch] and moving the motor. One bad request therefore spreads into the interface, the configuration, the cache and the device call together.

Take a request for 150 on channel 1. Today value becomes 150, the position property is set to 150 although its range ends at 100, and the same 150 goes on to be saved, cached and sent. With the limit in place value is 100 from the first line on, and every later step works with 100. A request for -5 becomes 0 in the same way, where today it is passed along as -5.

The cast has a second, quieter fault. Given 4294967346, which is two to the thirty-second power plus 50, the narrowing yields 50 in the default unchecked context, so an absurd request looks like a sensible one and moves the motor to the middle. Limiting after the cast would miss this, because 50 is inside the range. The comparison has to be made on the long, and only then is the narrowing safe. That is why limitPosition takes a long and returns an int: the same request now gives 100, and the final cast can only ever see a number from 0 to 100.

I considered refusing such requests with an exception. methodPosition has no rejection path of its own in the lines I am touching, and a scene that asks for slightly too much most likely wants the motor at its end. Settling at the nearest limit gives a position that matches the published range and still does something useful. Tying the plain parameter to the range by name, as its sibling does, is the other option the code suggests. That would alter the action's definition, and it would still leave me trusting that the platform enforces it.

The configuration side needs the same care. ApplyConfigurationItems copies four stored longs directly into optOne[1] to optOne[4]. Since methodPosition can save 150 today, a stored item may already hold such a number, and loading it would put the cache back outside the range even after the action path is mended. Sending each of the four through limitPosition means a stored 150 loads as 100 and a stored 60 still loads as 60.

I do not rewrite the stored item during that load. Writing configuration while configuration is being applied is a side effect I would rather not add, and it is not needed: the value is limited again on each load, and the next move of that channel saves a value within the range over it. The key and the shape of the stored value stay as they are, so existing configurations keep loading.

The limits should exist only once. If limitPosition had its own 0 and 100 next to the literals in DriverEntityValueRange, a later change to one could leave the other behind, which is the same kind of disagreement I am removing. I give the low end, high end and step names as int constants and build the published range from them. They have the same type and values as the literals they replace, so the range seen by listeners is still 0 to 100 in steps of 1.

The types around the change stay simple. value is still an int after the limit, so the console line and the property assignment after it need no adjustment. In the loading code the int result widens back to long when stored in the array. The initial 60 in every slot of _optOne already lies within the limits, so the field initialiser needs no treatment. The platform constructs this class with itself, a motor and false, and none of that is involved here.

Some comments have to follow. The summary on methodPosition says that it narrows the long to int, which would no longer be the whole story. The one above the action loop should say why the unranged parameter is safe, and the notes on the cache should state that writes after its initial values are limited. I keep the log call as it is, so it reports the position that takes effect, not the number that was asked for.

A test should pin both ends exactly: 0 and 100 pass unchanged, -1 gives 0 and 101 gives 100. It should include 4294967346, since an implementation that casts first would return 50 and still pass the small cases. For the whole path, I would send 150 through the plain action and check that the position property holds 100, then apply a configuration with a stored 150 and check the same property after loading. A middle value such as 60 belongs in both checks to show that ordinary positions are untouched.

@@ -6,7 +6,9 @@
  * recalls. Each of these updates a property, saves the value through CPLLCIO.SaveValue and then
  * drives _cscMot. ApplyConfigurationItems loads stored values back into _optOne and _presetTo and
  * rebuilds the preset list, and onInitialize publishes them, so _optOne is the position cache
- * shared by all three paths.
+ * shared by all three paths. Positions pass through limitPosition on their way in, both from an
+ * action and from configuration, so the cache, the properties and the motor only get values
+ * inside the published range.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,22 @@
         /// <summary>
         /// Position cache indexed by channel number 1 to 4; slot 0 is never read or written here.
         /// Every slot starts at 60 until ApplyConfigurationItems copies in the stored positions.
+        /// Later writes go through limitPosition, so no slot leaves the published range.
         /// </summary>
         long[] _optOne = new long[5] { 60, 60, 60, 60, 60 };
+
+        /// <summary>
+        /// Lowest position a channel accepts. It is also the lower end of the published range.
+        /// </summary>
+        const int _positionLow = 0;
+        /// <summary>
+        /// Highest position a channel accepts. It is also the upper end of the published range.
+        /// </summary>
+        const int _positionHigh = 100;
+        /// <summary>
+        /// Step between two neighbouring positions in the published range.
+        /// </summary>
+        const int _positionStep = 1;
 
         #endregion
 
@@ -182,7 +198,9 @@
 
             //Property Main
             Properties[HardCodedStrings.Get(1787276299)] = new SOLNOTECProperty<DriverEntityValueRange>(this, HardCodedStrings.Get(1787276299), null, null, null, null, false, true);
-            ((SOLNOTECProperty<DriverEntityValueRange>)Properties[HardCodedStrings.Get(1787276299)]).Value = new DriverEntityValueRange(0, 100, 1);
+            // limitPosition holds incoming positions to the same two ends, so the range shown here
+            // and the positions accepted cannot disagree.
+            ((SOLNOTECProperty<DriverEntityValueRange>)Properties[HardCodedStrings.Get(1787276299)]).Value = new DriverEntityValueRange(_positionLow, _positionHigh, _positionStep);
 
             //Properties by Channel
             for (int i = 1; i < 5; i++)
@@ -297,7 +315,8 @@
 
             // For each channel from 1 to numChannels, two actions are made. One is created with
             // Create(false) and a plain long parameter. The other has a long parameter tied by
-            // name to the shared 0 to 100 range.
+            // name to the shared 0 to 100 range. The plain parameter carries no range, so any long
+            // can arrive through it; methodPosition limits the value for both actions.
             for (int i = 1; i < _cscMot.numChannels + 1; i++)
             {
                 Actions[string.Format(HardCodedStrings.Get(1787276789), i)] = new SOLNOTECAction(this, string.Format(HardCodedStrings.Get(1787276775), i), null);
@@ -346,15 +365,36 @@
         }
 
         /// <summary>
-        /// Narrows the long parameter to int. Then, in order, it sets the channel's position
-        /// property, saves the value, caches it in optOne[ch] and moves the motor. ch must be 1 to
+        /// Returns position unchanged when it lies inside the published range, and otherwise the
+        /// nearest end of that range. The comparison is made on the long, before narrowing, so a
+        /// value too large for an int cannot wrap around into a valid-looking position.
+        /// </summary>
+        private static int limitPosition(long position)
+        {
+            if (position < _positionLow)
+            {
+                return _positionLow;
+            }
+
+            if (position > _positionHigh)
+            {
+                return _positionHigh;
+            }
+
+            return (int)position;
+        }
+
+        /// <summary>
+        /// Limits the long parameter to the published range, which also makes it fit an int. Then,
+        /// in order, it sets the channel's position property, saves the value, caches it in
+        /// optOne[ch] and moves the motor, all with the limited value. ch must be 1 to
         /// 4, the only slots and properties that exist. A single-channel motor uses the
         /// channel-less setPosition. Otherwise ch maps to Channels[ch - 1], so ch 3 drives
         /// Channels[2].
         /// </summary>
         private void methodPosition(int ch, string name, IDictionary<string, DriverEntityValue> t)
         {
-            var value = (int)t[HardCodedStrings.Get(1787295537)].GetValue<long>();
+            var value = limitPosition(t[HardCodedStrings.Get(1787295537)].GetValue<long>());
             onConsole(string.Format(HardCodedStrings.Get(1787276964), ch, name, value));
 
             ((SOLNOTECProperty<long>)Properties[string.Format(HardCodedStrings.Get(1787276388), ch)]).Value = value;
@@ -407,10 +447,13 @@
                 // restored here.
                 presetTo = _config.getString(HardCodedStrings.Get(1787274121));
 
-                optOne[1] = _config.getLong(HardCodedStrings.Get(1787274220));
-                optOne[2] = _config.getLong(HardCodedStrings.Get(1787274204));
-                optOne[3] = _config.getLong(HardCodedStrings.Get(1787274188));
-                optOne[4] = _config.getLong(HardCodedStrings.Get(1787276348));
+                // A stored position can lie outside the published range, so each one is limited
+                // here as well. The stored item itself stays as it is until the next move of that
+                // channel saves over it.
+                optOne[1] = limitPosition(_config.getLong(HardCodedStrings.Get(1787274220)));
+                optOne[2] = limitPosition(_config.getLong(HardCodedStrings.Get(1787274204)));
+                optOne[3] = limitPosition(_config.getLong(HardCodedStrings.Get(1787274188)));
+                optOne[4] = limitPosition(_config.getLong(HardCodedStrings.Get(1787276348)));
 
                 // Both preset properties are removed and recreated, so each apply starts from a
                 // new list. The selected-preset property is rebuilt after the list and passes the
